LineCanva goes on showing out-of-date lines. Assigning LinePosition, LineDirection or LinesColors on a canvas that is already on screen has no visible effect until something else repaints it. Enlarging a canvas whose lines sit at the centre or at the bottom or right can leave the old lines behind next to the new ones.

The canvas should always show its lines where its current settings and size put them, without callers having to force a repaint. Resizes that do not move the lines should not cause extra full repaints. Where the lines are placed must not change.

The three property setters each store the value in a field and do nothing else. A Windows Forms control paints only when some part of its surface is marked invalid, so a bare field write never reaches the screen. The new value is correct in memory, but the pixels still reflect whatever the last paint used.

Take a canvas 10 pixels wide with vertical lines, three colors and LinePosition at TopOrLeft, already on screen. The block starts at offset 0, so the lines sit at 0, 1 and 2. If a caller assigns BottomOrRight, the start becomes the extent minus the color count, 10 - 3 = 7, yet the screen keeps showing 0, 1 and 2 until an unrelated repaint comes along. With the setter invalidating the canvas, the next paint puts the lines at 7, 8 and 9.

Resizing is the second half of the same problem. By default a control that grows is asked to paint only the newly exposed strip, and what was already drawn stays. That suits lines anchored at the start, but not a block whose position depends on the size. Widen the BottomOrRight example from 10 to 20 pixels: the start becomes 17, the strip from 10 to 19 is painted with lines at 17, 18 and 19, and the old lines at 7, 8 and 9 survive. Six lines show where there should be three. Shrinking back from 20 to 10 is as bad: nothing is exposed, the old lines are cut off, and none show at all.

This assumes that the base Canva does not already request a full redraw on resize. I need to check that, but the fix is harmless if it does, because invalidating an area that is already invalid costs next to nothing and still ends in one paint. The setters need the fix either way.

For LinePosition and LineDirection I invalidate only when the value really differs. Both are plain enum values, so equality is cheap and exact, and assigning the same setting again changes nothing on screen. Each setter stores the value before it invalidates, so the paint that follows sees the new state.

LinesColors needs different treatment. Its value is a list reference, and a caller may reasonably take the list, alter its contents and assign the same object back. A reference comparison would treat that as no change and leave the old lines up. So this setter always invalidates, and a short comment says why the comparison is missing there, so that nobody later adds it for symmetry.

What I cannot catch is a caller who alters the list and never assigns it. Detecting that would mean handing out a special notifying collection in place of the caller's own list. The getter would then return a different object from the one assigned, and the designer would probably end up storing a different type. That is too large a behaviour change for this fix, so the header comment tells callers to call Invalidate after an in-place change.

For resizing, the shortest answer is to switch on the control's built-in redraw-on-resize style in the constructor. It works, but it repaints everything on every size change, including those that leave the block alone. Vertical lines on a canvas that only gets taller keep the same horizontal offset, and painting the exposed strip simply extends them. The same goes for any block anchored at the start. I would rather invalidate only when the lines really move.

To know that, OnResize needs the same starting offset that OnPaint works out. Copying the arithmetic would invite the two to drift apart, so I let the calculation stand as its own private method, GetFirstLineOffset, which both call. The formulas stay as they are, so a given size, direction, position and color count still yields the same first pixel. OnPaint stores the result in paintedOffset before the loop starts, which matters because the loop advances offset as it draws. OnResize compares the current offset with the stored one and invalidates if they differ.

Comparing against the last painted offset, rather than the one from the previous resize, also copes with several resizes before a paint. If the 10 pixel canvas goes to 20, the offset moves from 7 to 17 and the whole surface becomes invalid. If it returns to 10 before painting, the offsets match again, but the earlier invalidation is still pending and the paint comes out right. Before the first paint the field is 0, which at worst causes one unneeded invalidation of a canvas that has to be painted in full anyway.

There is one ordering risk. A base constructor may trigger OnResize before this class has filled its color list. At that moment LinePosition still has its zero value, TopOrLeft, for which the offset stays at its initial 0 and the color count is not consulted. So the early call is safe. Likewise, assigning properties before the control has a window handle is fine, since Invalidate does nothing then.

Nothing in the public surface changes shape. I know that a collection editor for canvases refers to this class through typeof(LineCanva), and that keeps compiling and means the same. What callers will notice is that assignments show up by themselves, and that extra Paint events follow from them and from resizes that move the block. Code that already calls Invalidate after an assignment probably sees no difference, because the requests merge. OnResize calls the base implementation first, so Resize handlers still run.

A test should host the canvas in a shown form and count Paint events after pending ones are processed. Assigning a different LinePosition or LineDirection should cause a paint whose clip covers the whole client area, and assigning the same value should cause none. Assigning the same list to LinesColors should still repaint. For resizing, a BottomOrRight canvas with three colors going from 10 to 20 pixels wide should end with lines at 17, 18 and 19 only, and going back should show 7, 8 and 9. Making a vertical-line canvas taller should paint no more than the exposed strip, provided that the base class does not force more.

@@ -2,7 +2,10 @@
  * Draws one-pixel parallel lines on a canvas, one line per entry in LinesColors and in list order.
  * Adjacent lines sit on consecutive pixels. LineDirection picks vertical or horizontal lines.
  * LinePosition places the block at the start, centre or end of the crossing extent.
+ * Assigning one of these properties repaints the canvas, and so does a resize that moves the block.
+ * After changing the LinesColors list in place, call Invalidate to show the new lines.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +27,9 @@
         private Direction lineDirection;
         private IList<Color> linesColors;
 
+        // Offset of the first line when the canvas was last painted.
+        private int paintedOffset;
+
         #region Properties
 
         [Description("Indicates the line's position in the Canva")]
@@ -31,7 +37,14 @@
         public LineCanvaPosition LinePosition
         {
             get { return this.linePosition; }
-            set { this.linePosition = value; }
+            set
+            {
+                if(this.linePosition != value)
+                {
+                    this.linePosition = value;
+                    this.Invalidate();
+                }
+            }
         }
         
         [DefaultValue(Direction.Vertical)]
@@ -39,7 +52,14 @@
         public Direction LineDirection
         {
             get { return this.lineDirection; }
-            set { this.lineDirection = value; }
+            set
+            {
+                if(this.lineDirection != value)
+                {
+                    this.lineDirection = value;
+                    this.Invalidate();
+                }
+            }
         }
         
         [Description("Defines the colors use to draw the lines. One color for one line")]
@@ -48,7 +68,13 @@
         public IList<Color> LinesColors
         {
             get { return this.linesColors; }
-            set { this.linesColors = value; }
+            set
+            {
+                // Repaints even for the same list, since its content may have changed
+                // before it is assigned again.
+                this.linesColors = value;
+                this.Invalidate();
+            }
         }
 
         #endregion
@@ -71,13 +97,21 @@
             components.Add(this);
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        protected override void OnResize(EventArgs e)
         {
-            base.OnPaint(e);
+            base.OnResize(e);
 
-            Graphics graphics = e.Graphics;
-            Point from;
-            Point to;
+            // A resize only repaints the newly exposed area by default. When the block moves, the
+            // lines already drawn are at the wrong place and the whole canvas must be repainted.
+            if(this.GetFirstLineOffset() != this.paintedOffset)
+            {
+                this.Invalidate();
+            }
+        }
+
+        // Returns the pixel of the first line, measured across the lines.
+        private int GetFirstLineOffset()
+        {
             int offset = 0;
             float effectiveLength;
 
@@ -105,6 +139,22 @@
                 offset = (int)(effectiveLength) - this.LinesColors.Count;
             }
 
+            return offset;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Graphics graphics = e.Graphics;
+            Point from;
+            Point to;
+            int offset = this.GetFirstLineOffset();
+
+            // Remembered before the loop advances the offset, so that OnResize can tell whether
+            // the block has moved since this paint.
+            this.paintedOffset = offset;
+
             foreach(Color color in linesColors)
             {
                 if(this.LineDirection == Windows.Forms.Direction.Vertical)
